The course comment loader only copes with one result shape. It assumes the comment procedure always returns a second table of replies. If that table is absent, it fails with an index error instead of returning the comments. It also rescans the whole reply table for every comment, so the work grows with comments times replies.

Load comments and replies in one pass. Each comment should still get its own replies, in the procedure's order. When there is no reply table, the comments should come back with empty reply lists rather than an exception.

GetCourseCommentReplies runs the shared comment procedure in select mode and gets back a DataSet. It then maps every row of the first table into a CourseCommentInfo inside one large LINQ projection. For each comment it sets objCourseReplyInfo from result.Tables[1].AsEnumerable(). That sequence is filtered with Where against the comment's own CommentCode, mapped to CourseReplyInfo, and turned into a list. The comment above the projection states the contract plainly. The second table must exist whenever the first has rows, a comment without replies gets an empty list, and the second table is scanned once per comment.

Two things about this are weak, and both come from the reply lookup sitting inside the per-comment projection. The first is the hard dependency on a second table. The outer guard checks result.Tables.Count > 0 and that the first table has rows, but nothing checks the second table. A procedure branch that returns comments without a reply table makes result.Tables[1] throw an IndexOutOfRangeException from the DataTableCollection indexer. The caller then gets nothing at all, even though the comments were read.

The second weakness is cost. With c comments and r reply rows, the Where runs c times over all r rows. Each test reads Field<Guid>("CommentCode") twice: once from the reply row and once more from the comment row. That is 2·c·r field reads just to route replies to comments. The comments end up in a list of lists keyed by comment code, which is exactly a lookup.

So I want to read the reply table once and group its rows by CommentCode into an ILookup. Then I can hand each comment the group for its own code. A lookup's indexer returns an empty sequence for a key it does not hold, and that keeps the guarantee that a comment with no replies gets an empty list rather than null. ToLookup also keeps source order within each group. The replies of one comment therefore come out in the same order the Where filter produces today, and the order of comments stays that of the first table.

I build the lookup from DataRow rather than from mapped CourseReplyInfo objects, and the reason is behaviour. Today a reply row is only mapped if its CommentCode matches some comment, so an orphan reply with a bad ReplyCode or RepliedOn never throws. If I mapped all reply rows eagerly during grouping, such orphans would start throwing. Grouping raw rows and mapping each group only when a comment asks for it keeps that behaviour. Grouping does read CommentCode from every reply row, but today's Where does that too, as soon as there is at least one comment. A DBNull CommentCode in the reply table therefore throws in both versions, and I leave it that way.

The missing-table case becomes a plain branch. If result.Tables.Count is greater than 1 and the second table is not null, its rows feed the grouping. Otherwise an empty sequence of DataRow does, giving a lookup with no entries. The null test on the table mirrors the defensive style the outer guard already uses for the first table. This is the one change a caller can observe: comments come back with empty reply lists instead of an exception.

I also want the projection split into small private static methods: one that groups the reply rows, one that maps a comment row with its lookup, and one that maps a reply row. The existing code nests a reply projection inside a comment object initializer inside a Select, and that nesting is what hid the per-comment scan. With separate mappers, the method body shows its shape at a glance: group the replies, then map the comments. The column names and the Field types stay exactly as they are. The comment mapper reads CommentCode, CommentDescription, CommentStatus, CommentReference, DeviceTypeId, CommentedOn, CommentBy, AttachmentPath, LanguageCode and UserProfile with the same types. The reply mapper reads ReplyCode, ReplyDescription, ReplyBy, RepliedOn and UserProfile, also unchanged. The comment mapper reads CommentCode once into a local and uses it both for the property and for the lookup key.

Another fix the code suggests is to keep the inline projection and only add a guard on result.Tables.Count before touching Tables[1]. That would cure the exception but keep the quadratic scan and the deep nesting. It would also need the check repeated inside the lambda or hoisted into a variable anyway. I could also build a Dictionary<Guid, List<CourseReplyInfo>> by hand, but then I would need TryGetValue plus an explicit empty-list fallback. The lookup gives me the empty group for free and keeps order without extra code.

Nothing else in the method moves. The parameters stay the same, including the nullable DeviceTypeId passed through as given, and the "S" operation and the procedure name are unchanged. The outer guard on the first table is untouched, so an empty first table still yields an empty list. The return type stays List<CourseCommentInfo>, and objCourseReplyInfo is still a List<CourseReplyInfo>, because I call ToList on each group after mapping. The try/catch that rethrows is kept as it is.

Two comments need mending because they would become false. The one above the projection says the second table must exist and is scanned once per comment. It will instead say that the reply table is read once and grouped by CommentCode in the procedure's order, and that a missing reply table gives empty reply lists. The summary on the method gains a sentence about the missing-table case, since it changes what the caller can rely on.

Here is an example with values. Take three comments A, B and C and five reply rows tagged A, C, A, A, B. Today the Where runs 3 × 5 = 15 times, and A gets its three replies in table order, B one and C one. With the new code, grouping reads CommentCode from all 5 reply rows once and builds groups A→[r1, r3, r4], B→[r5], C→[r2]. Each comment then does one lookup, and the resulting lists are the same replies in the same order. Now take a procedure that returns only the comment table with those three rows. Today result.Tables[1] throws IndexOutOfRangeException. Afterwards the method returns three CourseCommentInfo objects, each with an empty objCourseReplyInfo.

Edge cases worth checking are a reply table that exists but is empty, which gives every comment an empty list as before, and a comment code with no replies, which indexes into the lookup and gets an empty group rather than a KeyNotFoundException. Duplicate comment rows with the same code each get the full group, just as the repeated Where gave them. The program already has a test that calls GetCourseCommentReplies with domain 3, a null device type and reference "page-2". That test should keep passing unchanged, since the returned shape is identical whenever both tables are present.

A test should pin down three things. First, a two-table result maps each comment's replies in reply-table order, including a comment with none. Second, an orphan reply row with an otherwise unreadable column does not break loading, because it is never mapped. Third, a single-table result returns all comments with empty, non-null reply lists instead of throwing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Loads the comments for one course, domain and device type, each with its replies. It
-        /// calls the shared comment procedure in select mode.
+        /// calls the shared comment procedure in select mode. When the procedure returns no reply
+        /// table, the comments still come back, each with an empty reply list.
         /// </summary>
         public async Task<List<CourseCommentInfo>> GetCourseCommentReplies(Guid Coursecode, long Ref_Domain_Id, int? DeviceTypeId, string CommentReference)
         {
@@ -47,32 +48,14 @@
                 // list rather than null.
                 if (result != null && result.Tables.Count > 0 && result.Tables[0] != null && result.Tables[0].Rows.Count > 0)
                 {
-                    // Each comment gets the rows of the second result table whose CommentCode
-                    // matches its own, so that table must exist whenever the first has rows. A
-                    // comment with no replies gets an empty list, never null. The second table is
-                    // scanned once per comment.
-                    objCourseCommentInfo = result.Tables[0].AsEnumerable().Select(row =>
-                        new CourseCommentInfo
-                        {
-                            CommentCode = row.Field<Guid>("CommentCode"),
-                            CommentDescription = row.Field<string>("CommentDescription"),
-                            CommentStatus = row.Field<bool>("CommentStatus"),
-                            CommentReference = row.Field<string>("CommentReference"),
-                            DeviceTypeId = row.Field<int>("DeviceTypeId"),
-                            CommentedOn = row.Field<DateTime>("CommentedOn"),
-                            CommentBy = row.Field<string>("CommentBy"),
-                            AttachmentPath = row.Field<string>("AttachmentPath"),
-                            LanguageCode = row.Field<string>("LanguageCode"),
-                            UserProfile = row.Field<string>("UserProfile"),
-                            objCourseReplyInfo = result.Tables[1].AsEnumerable().Where(x => x.Field<Guid>("CommentCode") == row.Field<Guid>("CommentCode")).Select(course => new CourseReplyInfo
-                            {
-                                ReplyCode = course.Field<Guid>("ReplyCode"),
-                                ReplyDescription = course.Field<string>("ReplyDescription"),
-                                ReplyBy = course.Field<string>("ReplyBy"),
-                                RepliedOn = course.Field<DateTime>("RepliedOn"),
-                                UserProfile = course.Field<string>("UserProfile")
-                            }).ToList()
-                        }).ToList();
+                    // The second result table holds the replies. It is read once and grouped by
+                    // CommentCode, keeping the procedure's row order within each comment. A
+                    // comment with no replies gets an empty list, never null, and when the
+                    // procedure sends no reply table every comment gets an empty list.
+                    ILookup<Guid, DataRow> repliesByComment = GetRepliesByComment(result);
+                    objCourseCommentInfo = result.Tables[0].AsEnumerable()
+                        .Select(row => MapCourseComment(row, repliesByComment))
+                        .ToList();
                 }
                 return objCourseCommentInfo;
 
@@ -81,6 +64,59 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Groups the reply rows of the comment result set by CommentCode. A missing reply table
+        /// gives a lookup with no entries. Rows are only grouped here; they are mapped when a
+        /// comment asks for its replies.
+        /// </summary>
+        private static ILookup<Guid, DataRow> GetRepliesByComment(DataSet result)
+        {
+            IEnumerable<DataRow> replyRows = Enumerable.Empty<DataRow>();
+            if (result.Tables.Count > 1 && result.Tables[1] != null)
+            {
+                replyRows = result.Tables[1].AsEnumerable();
+            }
+            return replyRows.ToLookup(reply => reply.Field<Guid>("CommentCode"));
+        }
+
+        /// <summary>
+        /// Builds one comment from a row of the first result table and attaches the replies
+        /// grouped under its CommentCode.
+        /// </summary>
+        private static CourseCommentInfo MapCourseComment(DataRow row, ILookup<Guid, DataRow> repliesByComment)
+        {
+            Guid commentCode = row.Field<Guid>("CommentCode");
+            return new CourseCommentInfo
+            {
+                CommentCode = commentCode,
+                CommentDescription = row.Field<string>("CommentDescription"),
+                CommentStatus = row.Field<bool>("CommentStatus"),
+                CommentReference = row.Field<string>("CommentReference"),
+                DeviceTypeId = row.Field<int>("DeviceTypeId"),
+                CommentedOn = row.Field<DateTime>("CommentedOn"),
+                CommentBy = row.Field<string>("CommentBy"),
+                AttachmentPath = row.Field<string>("AttachmentPath"),
+                LanguageCode = row.Field<string>("LanguageCode"),
+                UserProfile = row.Field<string>("UserProfile"),
+                objCourseReplyInfo = repliesByComment[commentCode].Select(reply => MapCourseReply(reply)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds one reply from a row of the second result table.
+        /// </summary>
+        private static CourseReplyInfo MapCourseReply(DataRow reply)
+        {
+            return new CourseReplyInfo
+            {
+                ReplyCode = reply.Field<Guid>("ReplyCode"),
+                ReplyDescription = reply.Field<string>("ReplyDescription"),
+                ReplyBy = reply.Field<string>("ReplyBy"),
+                RepliedOn = reply.Field<DateTime>("RepliedOn"),
+                UserProfile = reply.Field<string>("UserProfile")
+            };
         }
 
         /// <summary>
